Clicking an upgrade card when the hero already has all ten of slot1–slot10 filled still adds the card's bonus. No slot is written, so the point is never spent, and the same card can be clicked again and again for another +5 str or +50 hpMAX each time. That is an unlimited stat exploit once the slots are full.

A click should grant a bonus only when the code can also be recorded in a free slot. With no free slot, nothing should change and the point should stay as it is. Normal clicks should behave exactly as they do today.

Today click resolves the Joy's target to a PlayerControl and then tests only control.point. If it is set, the big switch on pos adds the matching bonus straight away: str, hpMAX, attR, sk2up and the rest, with the class-dependent cases for 14–16. Only after that does a separate chain of ten ifs look for a slot holding 0. Each if requires both slotN == 0 and control.point. The first one that matches writes pos, clears the point and sets mypoint.

The two halves use different conditions. The bonus depends on the point alone. The bookkeeping depends on the point and on a free slot. The comment above the chain already admits the consequence: with all ten slots non-zero, the bonus is still added but the point stays set, and mypoint is not set. Because the point survives, the next click passes the same test and adds the bonus again. On the Update side the latch has already been consumed, so the card simply keeps showing the same pos, and the player can click it without limit.

Take a hero with slots 1 to 10 all non-zero, point true and pos 1. Each click today adds 5 to str and leaves point true, so ten clicks give +50 str for a single level-up. With pos 2 each click adds 50 to hpMAX. With pos 15 for an archer each click adds 15 to bulletMAX. None of these clicks leaves any trace in the slots.

The fix is to decide where the code goes before granting anything. I will compute the first empty slot once, at the top of click, and fold "there is a free slot" into the same condition that guards the bonus. Then bonus, slot write and spending the point all happen together or not at all.

One option is simply to guard the existing switch with the OR of ten slotN == 0 tests and keep the chain as it is. That spreads the same ten comparisons over two places that must stay in step, which is the kind of duplication this class already suffers from in its flag tables.

Instead I will add a small private lookup that returns the number of the first slot holding 0, or 0 when all ten are taken. A matching private writer takes a slot number and a code and assigns the right field. The ten slot fields are separate members of PlayerControl, so a plain if chain and a switch are the honest way to reach them. Reflection or an array would need changes to PlayerControl, which lives elsewhere and probably carries other readers of those fields.

With that lookup the ten-if chain becomes one block. It runs under control.point && slot != 0, calls the writer with pos, clears control.point and sets mypoint. The bonus switch sits under the same condition, so the two cannot disagree.

The clearing of control.point used to stop the later ifs in the chain from firing. It is no longer needed for that, but it is still the act of spending the point, so it stays. The re-arm loop at the end is untouched. It still runs whenever this card's mypoint is true, including the case the doc comment describes, where the latch is already armed without a point.

Normal behaviour must not shift. Take slots 1 to 3 non-zero, slot4 0, point true and pos 2. Today hpMAX rises by 50, slot4 becomes 2, point becomes false and every card is re-armed. Under the new lines the lookup returns 4, the bonus switch adds 50 to hpMAX, the writer sets slot4 to 2, point clears and mypoint re-arms every card. The order is the same too: the bonus first, then the slot.

Code 0 needs care. Today pos 0 with a free slot adds nothing, writes 0 into the first empty slot, which therefore stays empty, and still spends the point. The new lookup treats a 0 slot as empty in the same way. The writer stores 0 there and the point clears, so a hero who clicks an empty card still loses the point exactly as before. I will keep the comment that says code 0 leaves the slot free.

The full-slot case is the only behaviour that changes. For the first example above, under the new lines the lookup returns 0 and the combined condition fails, so str is not touched, no slot is written and control.point stays true. mypoint is not set by click. The re-arm loop runs only if this card's latch was already armed, which matches what happens today in that case. Callers that set num and target and wire the card's click as a button handler keep working, because click keeps its name, its signature and its public access.

Several comments become false and need mending. The class header says click writes the code into the first empty slot and spends the point, with no mention of the full case. The click summary lists only a missing point as the reason nothing is granted. The comment above the old chain describes the later checks failing one by one, and it calls the bonus-without-slot outcome current behaviour. I will rewrite all three to state the new rule: nothing is granted when all ten slots are taken. I will also put a short comment at the lookup to explain why it runs before the bonus.

The Update side needs no change. It never reads the slots. It keeps showing the charpos code while the point stays unspent, and that is correct: the card is still on offer, it just cannot be cashed in. Whether the game should also grey out the card when the slots are full is a separate design question. I will not fold it in here.

A test should pin the exploit and the unchanged paths. Give a hero ten non-zero slots and a point, set a card's pos to 1 and click it twice. str should be unchanged and point should still be true. Then make slot5 the only zero, click once, and check that str rose by exactly 5, slot5 holds 1 and point is false. A third case should click a card with pos 0 and an empty slot1, and check that the point is spent and slot1 is still 0. Loading a card by name and calling click directly, as the level-up tests already do, is enough to cover all three.

@@ -3,8 +3,8 @@
  * card's mypoint latch is armed, Update rolls a code from 1 to 16, stores it in the hero's charpos
  * slot chosen by num and lights the matching animator flag; otherwise it shows the code already in
  * that slot. click adds the shown code's bonus to the hero's PlayerControl, writes the code into
- * the first empty slot1–slot10, spends the point and re-arms every card. Codes 14–16 depend on the
- * hero's class_name.
+ * the first empty slot1–slot10, spends the point and re-arms every card; with all ten slots taken
+ * it grants nothing and keeps the point. Codes 14–16 depend on the hero's class_name.
  */
 using UnityEngine;
 
@@ -370,14 +370,18 @@
 	}
 
 	/// <summary>
-	/// Applies the code last shown by Update. Without control.point no stat is added and no slot is
-	/// written; the re-arm at the end still runs if this card's latch is already armed.
+	/// Applies the code last shown by Update. Without control.point, or when slot1–slot10 are all
+	/// non-zero, no stat is added and no slot is written; the re-arm at the end still runs if this
+	/// card's latch is already armed.
 	/// </summary>
 	public void click(){
 		Joy joy = target.GetComponent<Joy>();
 		netarget = joy.target;
 		PlayerControl control = netarget.GetComponent<PlayerControl>();
-		if (control.point) {
+		// The free slot is looked up before any bonus, so a hero with all ten slots taken cannot
+		// gain stats by clicking again while the point stays set.
+		int slot = FirstEmptySlot (control);
+		if (control.point && slot != 0) {
 			// Examples: 1 adds 5 str, 2 adds 50 hpMAX, 7 adds 0.02 hpREG. Code 0 adds nothing but
 			// still spends the point below.
 			switch (pos){
@@ -494,69 +498,14 @@
 			}
         }
             
-        // Each success clears control.point, so the later checks fail and only the first empty
-        // slot gets pos. A slot holding 0 counts as empty, so code 0 leaves it free. With all ten
-        // slots non-zero, the bonus is still added but the point stays set and mypoint is not set
-        // here.
-        if (control.slot1 == 0 && control.point){
-                    control.slot1 = pos;
-                    control.point = false;
-                    mypoint = true;
-                }
-                
-                if (control.slot2 == 0 && control.point){
-                    control.slot2 = pos;
-                    control.point = false;
-                    mypoint = true;
-                }
-                
-                if (control.slot3 == 0 && control.point){
-                    control.slot3 = pos;
-                    control.point = false;
-                    mypoint = true;
-                }
-                
-                if (control.slot4 == 0 && control.point){
-                    control.slot4 = pos;
-                    control.point = false;
-                    mypoint = true;
-                }
-                
-                if (control.slot5 == 0 && control.point){
-                    control.slot5 = pos;
-                    control.point = false;
-                    mypoint = true;
-                }
-                
-                if (control.slot6 == 0 && control.point){
-                    control.slot6 = pos;
-                    control.point = false;
-                    mypoint = true;
-                }
-                
-                if (control.slot7 == 0 && control.point){
-                    control.slot7 = pos;
-                    control.point = false;
-                    mypoint = true;
-                }
-                
-                if (control.slot8 == 0 && control.point){
-                    control.slot8 = pos;
-                    control.point = false;
-                    mypoint = true;
-                }
-                
-                if (control.slot9 == 0 && control.point){
-                    control.slot9 = pos;
-                    control.point = false;
-                    mypoint = true;
-                }
-                
-                if (control.slot10 == 0 && control.point){
-                    control.slot10 = pos;
-                    control.point = false;
-                    mypoint = true;
-                }
+        // Only the first empty slot gets pos, and only under the same check that granted the
+        // bonus above. A slot holding 0 counts as empty, so code 0 leaves it free. With all ten
+        // slots non-zero nothing is granted, the point stays set and mypoint is not set here.
+        if (control.point && slot != 0) {
+            WriteSlot (control, slot, pos);
+            control.point = false;
+            mypoint = true;
+        }
 
         // Spending the point re-arms every card's latch, not only this one's, so all three roll
         // again on the hero's next point.
@@ -566,4 +515,79 @@
             }
         }
 	}
+
+	/// <summary>
+	/// Returns the number of the first of slot1–slot10 that holds 0, or 0 when all ten are taken.
+	/// </summary>
+	int FirstEmptySlot (PlayerControl control) {
+		if (control.slot1 == 0) {
+			return 1;
+		}
+		if (control.slot2 == 0) {
+			return 2;
+		}
+		if (control.slot3 == 0) {
+			return 3;
+		}
+		if (control.slot4 == 0) {
+			return 4;
+		}
+		if (control.slot5 == 0) {
+			return 5;
+		}
+		if (control.slot6 == 0) {
+			return 6;
+		}
+		if (control.slot7 == 0) {
+			return 7;
+		}
+		if (control.slot8 == 0) {
+			return 8;
+		}
+		if (control.slot9 == 0) {
+			return 9;
+		}
+		if (control.slot10 == 0) {
+			return 10;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Writes code into slot1–slot10 chosen by slot; any other slot number writes nothing.
+	/// </summary>
+	void WriteSlot (PlayerControl control, int slot, int code) {
+		switch (slot) {
+		case 1 :
+			control.slot1 = code;
+			break;
+		case 2 :
+			control.slot2 = code;
+			break;
+		case 3 :
+			control.slot3 = code;
+			break;
+		case 4 :
+			control.slot4 = code;
+			break;
+		case 5 :
+			control.slot5 = code;
+			break;
+		case 6 :
+			control.slot6 = code;
+			break;
+		case 7 :
+			control.slot7 = code;
+			break;
+		case 8 :
+			control.slot8 = code;
+			break;
+		case 9 :
+			control.slot9 = code;
+			break;
+		case 10 :
+			control.slot10 = code;
+			break;
+		}
+	}
 }
